When a PIN login goes wrong, the log says too little to act on. An unexpected failure is logged as "PIN to Login error" with no device or user, and its stack trace no longer shows where the exception started. An unknown PIN, a login refused by the service and a login accepted because the user already exists leave no record at all. Each of these outcomes should be recorded distinctly, with the device address and the user ID where known, and never the PIN. Failure entries should keep their current opening words and show the real origin. What users see must not change.

The login has several ways to end, and the present code treats most of them as not worth recording. The only log call in these places is the one in the button handler's catch, which writes the fixed text "PIN to Login error" with the exception. With several devices in use, that entry does not say which panel the person stood at or whose account was involved.

The exception that reaches that call has also lost its most useful part. The outer catch of the login method does throw ex, and in .NET that restarts the stack trace at the throw statement. Whether the PIN lookup failed or the service call did, the logged trace begins in the same catch block. A bare throw keeps the frames below, so the entry points at the call that broke. The type, the message and the flow to the handler are unaffected.

The second gap is the pair of silent refusals. One return false covers a service that answers with something other than success, the other covers a lookup that finds no user. Both hand the caller the same false, so nothing afterwards can tell a mistyped PIN from a service that turns away a valid user. The distinction exists only at those two points, so that is where I record it, and for the service refusal I include the Result value the service returned.

The third gap is the branch for "Login user already exists". It swallows an exception and carries on as if the login had succeeded. That is a deliberate rule and I leave it alone, but it hides a session that is probably left over on the service side. It also matches on message text, so if the service ever used that phrase for something else, the page would accept it quietly. Recording the full message there makes both situations noticeable.

All these entries need the same context, so I want one small private method that appends it to a text. It uses mFPIpAddress for the device and the page's user field for the account, and writes "none" while user is null. The field is assigned by the PIN lookup, so the handler's catch can use it as well: a failure before the lookup returns shows "none", and a later one shows the ID. The PIN is left out on purpose, and the method's comment says so, because it is the obvious thing for someone to add later.

Where the entries go needs a decision. LogHelper.WriteLog is used here with a message and an exception, and a refusal has no exception to give. I could pass null, but whether the helper tolerates that would have to be checked, and inventing an exception object just to satisfy the call would put a misleading failure in the log. So real failures stay with LogHelper, and the refusals and the tolerated case go to the standard .NET trace as warnings. A mistyped PIN is ordinary use, and keeping it out of the failure log keeps that log meaningful. The cost is that the site needs a trace listener configured, and the build needs TRACE defined, for these warnings to be kept; both are probably simple but still have to be checked in deployment.

There is one naming trap. Inside a page, plain Trace means the page's own TraceContext, so the diagnostics class has to be written with its full namespace. I also use the overload that takes a single string, so braces inside a service message are not read as format placeholders.

Take a user with ID 42 whose service login throws a timeout. Today the entry reads "PIN to Login error" and its trace starts at the throw ex. With the new code it reads "PIN to Login error [device: ..., user: 42]", with the address in place of the dots, and the trace reaches down into the service call. Now take a PIN that belongs to nobody: today the method returns false and nothing is written, and afterwards it still returns false, but a warning ending in "user: none]" says that no user matches the PIN.

For anyone using the panel nothing moves. The return values are the same in every branch, the failure label is still set right after the log call, and the thread abort check still guards that call. The page that redirects to LoginPin.aspx needs no attention. The one thing a log reader can notice is that the failure text is longer; because it still begins with the same words, a search for that phrase keeps working, though an exact match on the whole text would not.

A test should pin down four outcomes: no matching user, a result other than success, the already-exists message, and any other exception. The first two should return false with one warning each, and the third should return true with one warning carrying the service message. The fourth should give one failure entry whose stack trace contains the frame that threw. None of the texts composed here should contain the PIN that was typed.

@@ -92,7 +92,8 @@
             {
                 if (!(ex is System.Threading.ThreadAbortException))
                 {
-                    LogHelper.WriteLog("PIN to Login error", ex);
+                    // The entry names the device and, if the PIN lookup got that far, the user.
+                    LogHelper.WriteLog(DescribeLogin("PIN to Login error"), ex);
                     // Any other failure from the PIN lookup or the service login shows a generic
                     // failure text.
                     lblMsg.Text = Resources.Default.Default_PinLoginFailed;
@@ -113,6 +114,34 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// Completes a log text with the device address and the ID of the user found by the PIN, or
+        /// "none" while no user is known. The PIN itself is left out on purpose and must stay out.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string DescribeLogin(string text)
+        {
+            object userId = "none";
+            if (user != null)
+            {
+                userId = user.UserID;
+            }
+
+            return string.Format("{0} [device: {1}, user: {2}]", text, mFPIpAddress, userId);
+        }
+
+        /// <summary>
+        /// Records a login outcome that is worth knowing but is no failure of this page. It goes to
+        /// the .NET trace as a warning, so that LogHelper keeps only real failures.
+        /// </summary>
+        /// <param name="text"></param>
+        private void TraceLoginOutcome(string text)
+        {
+            // The full name is needed: plain Trace is the page's own TraceContext here.
+            System.Diagnostics.Trace.TraceWarning(DescribeLogin(text));
+        }
 
         /// <summary>
         /// PIN 登录
@@ -147,6 +176,11 @@
                         }
                         else
                         {
+                            // The caller only gets false, the same as for an unknown PIN, so the
+                            // service's answer is recorded here.
+                            TraceLoginOutcome("PIN login refused: the service answered "
+                                + loginMDSResponse.Response.Result);
+
                             return false;
                         }
                     }
@@ -156,6 +190,11 @@
                         // as success and runs the same main-page and session steps.
                         if (ex.Message.Contains("Login user already exists"))
                         {
+                            // The exception goes no further, so its message is recorded before the
+                            // login carries on.
+                            TraceLoginOutcome("PIN login accepted although the service reported: "
+                                + ex.Message);
+
                             OutputManagementUtility.SetEwbUrlMainPage(ref outputManagementClient, loginResponse, user.UserID.ToString());
 
                             //保存session
@@ -174,12 +213,16 @@
                 }
                 else
                 {
+                    TraceLoginOutcome("PIN login refused: no user matches the PIN");
+
                     return false;
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the call that failed, which the log entry
+                // written by btnLogin_Click needs. "throw ex" would restart the trace here.
+                throw;
             }
         }
 
